While a spinning wheel waits at top speed for a good angle to begin its slow-down, every check works out the whole range of acceptable start angles again, although nothing that decides the range has changed. The slow-down frames and the current-wedge lookup also repeat arithmetic that they need only once. Please make these per-frame steps cheap, since wheels animate alongside everything else on screen. Wheels must still start slowing at the same angles, travel the same distance and land on the same target, including when a subclass changes speed or durations directly.

ReadyToSlowDown answers a small question: is the wheel at an angle from which an allowed slow-down ends on the target? To answer it, the method derives two deceleration rates, two travel distances with a Mathf.Pow call each, and two bounds found by adding whole turns in a loop. Only then does it look at fCurrentDegree. The answer is probably asked for once per frame while the wheel waits at top speed, so all that setup is paid for again on every frame that ends in false.

The bounds depend on exactly four values: fMaxSpeed, fMinDurationToSlowDown, fMaxDurationToSlowDown and fDegreeToLandOn. The current angle is not among them. During the wait the angle moves and the other four normally stand still, so the window is the same on each of those frames. The need is therefore to separate what changes per frame, which is one angle against two bounds, from what changes per spin.

Take a speed of 270, durations of 1000 and 3000 and a target of 100. The shortest travel is 135 and the longest 405. The lower bound starts from 100 - 405 = -305, gains one turn and becomes 55; the upper starts from -35 and becomes 325. At an angle of 30 the present method does all of that and returns false, then does it again a frame later. With the window stored, the second frame makes four comparisons of inputs, finds them equal, tests 30 against 55 and returns false.

The loops make the cost grow with speed. At 1080 degrees per second and an upper duration of 3000 the longest travel is 1620, so a target of 100 needs five added turns before the remainder stops being negative, and that happens on each check. I could replace the loop with a remainder and one conditional addition. That rounds differently near a whole turn, though, and could shift a bound. Once the loop runs only when an input changes, its length hardly matters, so I keep the arithmetic exactly as it is.

The obvious place to work the window out would be where a spin starts or where the control variables are set. I do not trust either. The speed and duration fields are open to subclasses, and HydraWheelv2 already derives from this class and overrides SetControlVariables. It may assign fields without going through the base method. A window prepared at one fixed moment could then be stale, and the wheel would begin slowing from an angle that no longer fits.

So I store the four inputs next to the result and compare them whenever the question is asked. If any differs, CalculateSlowDownWindow runs before the angle is tested. This needs no cooperation from subclasses and no invalidation call that somebody can forget. The price is four float comparisons per check, which is far less than two power calls, several divisions and at least four remainders. Exact equality is right here, because the question is whether the same values are present and not whether they are close.

The first check must never trust an empty window. I start the remembered speed at NaN, which is unequal to every value including itself, so the first comparison always misses and no separate valid flag is needed. The same property covers a speed that is itself NaN: the window is then worked out each time, which is what happens today. The new fields and the helper are private, so they cannot clash with a member of the same name in a subclass.

The minimum travel has to be stored together with the bounds. After the angle is accepted, the method raises fDegreeToLandOn by whole turns until the gap is at least fMinSlowDownDegree. That value is a local today and would be out of reach once the calculation sits in its own method. It comes from the same inputs, so the same comparison keeps it correct.

Both branches of the window test carry the same planning code after their angle check. Planning happens only when the angle is accepted, while the check is the part that repeats, so I let the check produce one boolean, leave at once when it is false, and plan below it. At an angle of 60 in the earlier example, the gap to 100 is 40, less than 135, so the target becomes 460, the travel 400 and the target 100 again. Both forms give those numbers.

Equal bounds need care. At present neither branch runs when the lower and upper bounds are equal, for instance when both durations are 3000, and the method returns false at every angle. A plain else for the wrapped window would accept every angle instead. I keep the lower > upper condition inside the wrapped case, so equal bounds still refuse. Bounds that are NaN fail both comparisons and also still refuse, which matters because a minimum duration of zero leads to that.

On success the method reduces fDegreeToLandOn modulo 360, so a target of 360 is stored as 0 while the remembered input is still 360. That is harmless. If the next question comes with another target, the comparison notices and the window is calculated again. If the next target is again 360, the stored window is the right one, because it was made from that very value. Two spins to the same target with the same settings share one calculation.

In UpdateSlowDown the travelled distance divides the elapsed time by 1000 twice and calls Mathf.Pow to square it, on every slow-down frame. I take the seconds once and multiply them. With a travel of 405 and a speed of 270 the acceleration is -90, so after 1.5 seconds both forms give 405 - 101.25 = 303.75. At most the last float digit of an intermediate angle can differ. I leave the acceleration inline, since storing it would need its own check for changed inputs to save one division.

GetCurrentWedgeID reduces fCurrentDegree modulo 360 inside its loop, so a wheel with twelve wedges takes up to twelve identical remainders per lookup. Taking it once before the loop is enough. I considered remembering the last wedge found and trying it first, but the loop promises the first wedge that holds the angle, and with overlapping zones a remembered one could win wrongly. The order of the search stays as it is.

Tests should pin the acceptance at the edges: with the first example's settings, 55 is accepted, 325 is refused, 30 is refused and 60 plans a travel of 400. A target of 0 gives a window from 315 to 225, so 350 and 10 are accepted and 270 is refused. The case most worth having changes the speed, a duration or the target between two checks on the same wheel and expects the second answer to follow the new value. Equal durations should be refused at every angle.

@@ -72,6 +72,24 @@
 		/// </summary>
 		protected float fDegreesTravelledLastSlowDownUpdate;
 
+		/// <summary>
+		/// Window of start angles from which an allowed slow-down reaches the target, and the
+		/// shortest allowed travel. A lower bound above the upper one means the window crosses 0.
+		/// </summary>
+		private float fLowerBoundStartDegree;
+		private float fUpperBoundStartDegree;
+		private float fMinSlowDownDegree;
+
+		/// <summary>
+		/// The inputs the stored window was calculated from. Subclasses can set the protected
+		/// fields directly, so ReadyToSlowDown compares against these instead of relying on a
+		/// setter. NaN equals nothing, so the first comparison always misses.
+		/// </summary>
+		private float fWindowMaxSpeed = float.NaN;
+		private float fWindowMinDuration;
+		private float fWindowMaxDuration;
+		private float fWindowDegreeToLandOn;
+
 		protected bool bInstaSpinsEnabled = false;
 
 		/// <summary>
@@ -275,7 +293,8 @@
 
 			// Travel is computed in closed form from the slow-down start rather than summed per
 			// frame, so frame timing does not build up error.
-			float fTotalDegreesTravelled = fMaxSpeed * ( fTimeSinceSlowDownStarted / 1000 ) + 0.5f * fAcceleration * Mathf.Pow( (fTimeSinceSlowDownStarted / 1000), 2.0f );
+			float fSecondsSlowingDown = fTimeSinceSlowDownStarted / 1000;
+			float fTotalDegreesTravelled = fMaxSpeed * fSecondsSlowingDown + 0.5f * fAcceleration * ( fSecondsSlowingDown * fSecondsSlowingDown );
 
 			float fNewDegree = ( fDegreeSlowDownStartedOn + fTotalDegreesTravelled );
 
@@ -300,14 +319,18 @@
 			}
 		}
 
-		protected virtual bool ReadyToSlowDown()
+		/// <summary>
+		/// Calculates the slow-down window and remembers the inputs it belongs to. None of them
+		/// changes from frame to frame at top speed, so this normally runs once per spin.
+		/// </summary>
+		private void CalculateSlowDownWindow()
 		{
 			float fMinDecelRate = -fMaxSpeed / ( fMinDurationToSlowDown / 1000 );
 			float fMaxDecelRate = -fMaxSpeed / ( fMaxDurationToSlowDown / 1000 );
 
 			// A stop over time T from speed v covers v·T/2; with the defaults that is 270 · 1 / 2
 			// = 135 and 270 · 3 / 2 = 405 degrees.
-			float fMinSlowDownDegree = fMaxSpeed * ( ( fMinDurationToSlowDown / 1000 ) ) + 0.5f * fMinDecelRate * Mathf.Pow( ( fMinDurationToSlowDown / 1000 ), 2.0f );
+			fMinSlowDownDegree = fMaxSpeed * ( ( fMinDurationToSlowDown / 1000 ) ) + 0.5f * fMinDecelRate * Mathf.Pow( ( fMinDurationToSlowDown / 1000 ), 2.0f );
 			float fMaxSlowDownDegree = fMaxSpeed * ( ( fMaxDurationToSlowDown / 1000 ) ) + 0.5f * fMaxDecelRate * Mathf.Pow( ( fMaxDurationToSlowDown / 1000 ), 2.0f );
 
 			float fLandingDegree = fDegreeToLandOn;
@@ -317,55 +340,62 @@
 			for ( ; ( fLandingDegree - fMaxSlowDownDegree ) % 360 < 0; fLandingDegree += 360 )
 			{
 			}
-			float fLowerBoundStartDegree = ( fLandingDegree - fMaxSlowDownDegree ) % 360;
+			fLowerBoundStartDegree = ( fLandingDegree - fMaxSlowDownDegree ) % 360;
 			fLandingDegree = fDegreeToLandOn;
 			for ( ; ( fLandingDegree - fMinSlowDownDegree ) % 360 < 0; fLandingDegree += 360 )
 			{
 			}
-			float fUpperBoundStartDegree = ( fLandingDegree - fMinSlowDownDegree ) % 360;
-
+			fUpperBoundStartDegree = ( fLandingDegree - fMinSlowDownDegree ) % 360;
+
+			fWindowMaxSpeed = fMaxSpeed;
+			fWindowMinDuration = fMinDurationToSlowDown;
+			fWindowMaxDuration = fMaxDurationToSlowDown;
+			fWindowDegreeToLandOn = fDegreeToLandOn;
+		}
+
+		protected virtual bool ReadyToSlowDown()
+		{
+			if ( fWindowMaxSpeed != fMaxSpeed
+				|| fWindowMinDuration != fMinDurationToSlowDown
+				|| fWindowMaxDuration != fMaxDurationToSlowDown
+				|| fWindowDegreeToLandOn != fDegreeToLandOn )
+			{
+				CalculateSlowDownWindow();
+			}
+
+			bool bInWindow;
 			if ( fLowerBoundStartDegree < fUpperBoundStartDegree )
 			{
-				if ( fCurrentDegree >= fLowerBoundStartDegree && fCurrentDegree < fUpperBoundStartDegree )
-				{
-					fDegreeSlowDownStartedOn = fCurrentDegree;
-
-					// Raises the target until the travel covers at least the shortest slow-down.
-					while ( fDegreeToLandOn - fCurrentDegree < fMinSlowDownDegree )
-					{
-						fDegreeToLandOn += 360;
-					}
-
-					// Example: from 60 with target 100, the gap of 40 is below 135, so the target
-					// becomes 460 and the travel 400, which lies inside 135 to 405.
-					fTotalSlowDownTravelDegrees = fDegreeToLandOn - fCurrentDegree;
-
-					fDegreeToLandOn = fDegreeToLandOn % 360;
-
-					return true;
-				}
-			}
-			else if ( fLowerBoundStartDegree > fUpperBoundStartDegree )
-			{
-				// The window crosses 0 degrees, so either side of it qualifies.
-				if ( fCurrentDegree >= fLowerBoundStartDegree || fCurrentDegree < fUpperBoundStartDegree )
-				{
-					fDegreeSlowDownStartedOn = fCurrentDegree;
-
-					while ( fDegreeToLandOn - fCurrentDegree < fMinSlowDownDegree )
-					{
-						fDegreeToLandOn += 360;
-					}
-
-					fTotalSlowDownTravelDegrees = fDegreeToLandOn - fCurrentDegree;
-
-					fDegreeToLandOn = fDegreeToLandOn % 360;
-
-					return true;
-				}
-			}
-
-			return false;
+				bInWindow = fCurrentDegree >= fLowerBoundStartDegree && fCurrentDegree < fUpperBoundStartDegree;
+			}
+			else
+			{
+				// The window crosses 0 degrees, so either side of it qualifies. Equal bounds
+				// leave no window at all.
+				bInWindow = fLowerBoundStartDegree > fUpperBoundStartDegree
+					&& ( fCurrentDegree >= fLowerBoundStartDegree || fCurrentDegree < fUpperBoundStartDegree );
+			}
+
+			if ( !bInWindow )
+			{
+				return false;
+			}
+
+			fDegreeSlowDownStartedOn = fCurrentDegree;
+
+			// Raises the target until the travel covers at least the shortest slow-down.
+			while ( fDegreeToLandOn - fCurrentDegree < fMinSlowDownDegree )
+			{
+				fDegreeToLandOn += 360;
+			}
+
+			// Example: from 60 with target 100, the gap of 40 is below 135, so the target
+			// becomes 460 and the travel 400, which lies inside 135 to 405.
+			fTotalSlowDownTravelDegrees = fDegreeToLandOn - fCurrentDegree;
+
+			fDegreeToLandOn = fDegreeToLandOn % 360;
+
+			return true;
 		}
 
 		public virtual void Draw()
@@ -390,10 +420,12 @@
 
 		public int GetCurrentWedgeID()
 		{
+			float fDegreeToFind = fCurrentDegree % 360.0f;
+
 			for ( int i = 0; i < pList_Wedges.Size(); i++ )
 			{
 				// Returns the first wedge whose zone holds the angle, or -1 when none does.
-				if ( pList_Wedges.At( i ).IsInZone( fCurrentDegree % 360.0f ) == true )
+				if ( pList_Wedges.At( i ).IsInZone( fDegreeToFind ) == true )
 				{
 					return pList_Wedges.At( i ).GetUniqueID();
 				}
